The grid helpers only really work when a grid's DataSource is a bare DataTable. When a grid is bound to a DataSet through DataMember, several things go wrong:

- GoToID and the column search always fail.
- Position is read from and set on the wrong list.
- SetRowModified does nothing.
- Saving never reloads the shown table.
- A multi-table DataSet never reports changes, so leaving the grid discards nothing and asks nothing.
- The Leave caption uses the first table instead of the shown one.
- Save2File fails with a cast error.

All of these helpers should work on the table the grid actually shows. DataTable sources must behave exactly as they do now. When there is no table to write, Save2File should show a message and not ask for a file.

Several helpers in this class assume that dgv.DataSource is itself the table. GoToRow and GetCurrRowNum fetch the CurrencyManager with dgv.BindingContext[dgv.DataSource]. GoToID and GoToRow(dgv, column, value) first test dgv.DataSource is DataTable and then walk that table's DefaultView. SetRowModified casts DataSource to DataTable. DataSourceHasChanges accepts a DataSet only if it has exactly one table. dgv_Leave takes Tables[0] of a DataSet for its caption. Save2File casts DataSource to DataTable without checking.

A DataGridView bound to a DataSet shows nothing unless DataMember names a table, so in practice a DataSet binding always comes with DataMember. The grid's own binding key is the pair DataSource and DataMember. Asking BindingContext for DataSource alone gives a different CurrencyManager, the one over the set's list of tables and not over the shown rows. So for DataSet sources the current code reads and moves the wrong position.

Here is a concrete case. Take a DataSet with two tables, "klienti" and "rekini", where DataMember is "rekini" and the user has selected the fourth visible row.

Under the present lines:
- GetCurrRowNum asks the set-level manager, which is probably at 0, so it returns 0.
- GoToID(dgv, 30) fails the is DataTable test, throws the NotImplementedException into its own catch, and returns false even when a row with id 30 exists.
- If the user edits a cell and leaves the grid, DataSourceHasChanges returns false because Tables.Count is 2. No prompt appears, the buttons are recomputed as disabled, and the edit stays pending without any indication.

Under the new lines:
- GetCurrRowNum returns 3.
- GoToID finds the row and returns true.
- Leave asks whether to save, with the caption taken from "rekini".

The root of all of this is that there is no single notion of "the table this grid shows" or "the currency manager this grid uses". I want two small private helpers and every existing method routed through them.

GetBoundTable behaves as follows:
- For a DataTable source, it returns the DataSource itself.
- For a DataSet, it returns the table named by DataMember when the set contains that name.
- For a DataSet with exactly one table, it falls back to that table, which keeps today's single-table behaviour.
- Otherwise it returns null.

GetCurrencyManager asks BindingContext with DataSource alone when DataMember is empty, and with both otherwise. For a DataTable source with an empty DataMember, this is exactly the call made today.

I considered having GetCurrencyManager always use the two-argument indexer. Calling the one-argument form when DataMember is empty keeps the DataTable path byte-for-byte the same as now, and that path is the one everything else depends on.

For the two search methods, I prefer iterating the CurrencyManager's List over iterating GetBoundTable(dgv).DefaultView. For a directly bound DataTable, that list is the table's DefaultView, so enumeration order and IndexOf results do not change. For a DataSet, the grid's list is a view created by the set's view manager, not the table's DefaultView. A DataRowView taken from DefaultView would then not be found by IndexOf on the grid's list, because DataView identifies row views by instance. Walking cr.List and asking the same list for IndexOf keeps both sides on the same view.

I keep the existing structure of both methods:
- the foreach over DataRowView,
- the DBNull skip,
- the first-match break,
- the throw into the local catch when there is no table, whose message I leave as it is because nobody sees it.

Only the source test, the enumerated list and the IndexOf target change.

SetRowModified now works on GetBoundTable. Its comment changes to say that RowIndex indexes the rows of the shown table. Only Unchanged rows are still marked, so Added rows stay Added.

For ApplyChanges, the DataSet branch currently saves and never reloads, as its own comment says. I fold it into the existing branch:
- The outer test becomes DataTable or DataSet.
- The save call picks DDL.ApplyChanges for the set or for the table, so a DataSet is still saved as a whole.
- The reload block resolves its table through GetBoundTable and guards against null before reading ExtendedProperties.

The Clear, Fill, ExtendedProperties restore and GoToRow(dgv, currRow) lines stay untouched inside that block. The separate DataSet branch and its now-false comment go away, and the unknown-source message stays as the final else.

currRow comes from GetCurrRowNum, which now reads the right manager. Restoring by index therefore lands on the shown table's row, with the same caveat about rows shifting that the code already documents.

One edge case applies only to sets. If the shown table is the parent in an enforced relation and child rows exist, dt.Clear() probably throws a constraint exception. That exception lands in the existing catch and is shown through MSG.ShowMsg. The save has already happened by then, so nothing is lost; only the reload is skipped.

DataSourceHasChanges collapses to one path over GetBoundTable. It keeps the non-short-circuit | over Added, Modified and Deleted, and returns false when no table can be resolved. Its comment moves to describe that case. A multi-table set without a usable DataMember still reports no changes, as before, and a single-table set behaves exactly as before.

dgv_Leave takes its caption table from GetBoundTable. It only reaches that line when DataSourceHasChanges returned true, which guarantees a non-null table.

Save2File resolves the table before opening the dialog. When there is none, it shows a message and returns instead of failing on the cast. This is the one visible difference for callers that pass something other than a DataTable or a resolvable DataSet. For DataTable sources, the example program's save button behaves as before.

Callers that bind a plain DataTable must see nothing new. The existing grid tests pin this down:
- GoToID(dgv, 30) returns true with GetCurrRowNum 2.
- GoToID with 35 or 0 returns false.
- GoToRow(dgv, "id", 50) lands on 4.

ApplyChanges(dgv, false), ReloadDataTable and RejectChanges on the database-backed table also keep their behaviour, because the DataTable path still saves the same way and reloads through the same adapter lines.

New tests should bind a two-table DataSet with DataMember set to the second table and check that:
- GoToID finds a row and GetCurrRowNum reports its view index.
- A cell edit makes the accept and reject buttons enabled after Leave-driven evaluation.
- SetRowModified marks a row of the named table.
- Save2File on a source that is neither a DataTable nor a DataSet only shows the message.

@@ -13,13 +13,13 @@
         {
             // Position counts rows in the bound list, which follows the view's sort and filter. It
             // is not an index into DataTable.Rows.
-            CurrencyManager cr = (CurrencyManager)dgv.BindingContext[dgv.DataSource];
+            CurrencyManager cr = GetCurrencyManager(dgv);
             cr.Position = RowToGo;
         }
         public static int GetCurrRowNum(DataGridView dgv)
         {
             if (dgv.DataSource == null) return 0;
-            CurrencyManager cr = (CurrencyManager)dgv.BindingContext[dgv.DataSource];
+            CurrencyManager cr = GetCurrencyManager(dgv);
             // Position is -1 when the list is empty or has no current row. That case is reported
             // as 0.
             if (cr.Position > 0) return cr.Position;
@@ -37,15 +37,18 @@
             // gives false rather than an exception.
             try
             {
-                if (dgv.DataSource is DataTable)
-                {
-                    foreach (DataRowView dr in ((DataTable)dgv.DataSource).DefaultView)
+                if (GetBoundTable(dgv) != null)
+                {
+                    // The rows are read from the same CurrencyManager list the grid shows, so a
+                    // DataSet bound through DataMember is searched in its shown table.
+                    CurrencyManager cr = GetCurrencyManager(dgv);
+                    foreach (DataRowView dr in cr.List)
                     {
                         if (!(dr["id"] is DBNull) && Convert.ToInt32(dr["id"]) == ID)
                         {
                             // The index is taken from the CurrencyManager list, so it matches the
                             // grid's current sort order.
-                            idx = ((CurrencyManager)dgv.BindingContext[dgv.DataSource]).List.IndexOf(dr);
+                            idx = cr.List.IndexOf(dr);
                             break;
                         }
                     }
@@ -73,15 +76,18 @@
             }
             try
             {
-                if (dgv.DataSource is DataTable)
-                {
-                    foreach (DataRowView dr in ((DataTable)dgv.DataSource).DefaultView)
+                if (GetBoundTable(dgv) != null)
+                {
+                    // The grid's own list is walked, so a DataSet bound through DataMember works
+                    // the same way as a DataTable.
+                    CurrencyManager cr = GetCurrencyManager(dgv);
+                    foreach (DataRowView dr in cr.List)
                     {
                         // DBNull cells are skipped. Only the first matching row in view order is
                         // selected.
                         if (!(dr[column] is DBNull) && Convert.ToInt32(dr[column]) == value)
                         {
-                            idx = ((CurrencyManager)dgv.BindingContext[dgv.DataSource]).List.IndexOf(dr);
+                            idx = cr.List.IndexOf(dr);
                             break;
                         }
                     }
@@ -117,15 +123,17 @@
         }
         public static void SetRowModified(DataGridView dgv, int RowIndex)
         {
-            // RowIndex indexes DataTable.Rows, not the grid's view order. An index past the end
-            // does nothing.
-            if(dgv.DataSource is DataTable)
-                if (((DataTable)dgv.DataSource).Rows.Count>RowIndex)
+            // RowIndex indexes the Rows of the shown table (the DataTable itself, or the DataSet
+            // table named by DataMember), not the grid's view order. An index past the end does
+            // nothing.
+            DataTable dt = GetBoundTable(dgv);
+            if(dt != null)
+                if (dt.Rows.Count>RowIndex)
                 {
                     // Only Unchanged rows are marked. Added rows stay Added, so they are still
                     // inserted rather than updated.
-                    if(((DataTable)dgv.DataSource).Rows[RowIndex].RowState==DataRowState.Unchanged)
-                        ((DataTable)dgv.DataSource).Rows[RowIndex].SetModified();
+                    if(dt.Rows[RowIndex].RowState==DataRowState.Unchanged)
+                        dt.Rows[RowIndex].SetModified();
                 }
                     
         }
@@ -144,13 +152,15 @@
             {
                 DGV.EndEditRow(dgv);
                 int currRow = DGV.GetCurrRowNum(dgv);
-                if (dgv.DataSource is DataTable)
-                {
-                    DDL.ApplyChanges((DataTable)dgv.DataSource);
+                if (dgv.DataSource is DataTable || dgv.DataSource is DataSet)
+                {
+                    // A DataSet is saved as a whole, but only its shown table is reloaded.
+                    if (dgv.DataSource is DataSet) DDL.ApplyChanges((DataSet)dgv.DataSource);
+                    else DDL.ApplyChanges((DataTable)dgv.DataSource);
                     if (ReloadData)//If some column's have "expression" property like "fo_summa/3" load data again
                     {
-                        DataTable dt = dgv.DataSource as DataTable;
-                        if (dt.ExtendedProperties["DataAdapter"] is Npgsql.NpgsqlDataAdapter)
+                        DataTable dt = GetBoundTable(dgv);
+                        if (dt != null && dt.ExtendedProperties["DataAdapter"] is Npgsql.NpgsqlDataAdapter)
                         {
                             PropertyCollection tmp = dt.ExtendedProperties;
                             Npgsql.NpgsqlDataAdapter da = (Npgsql.NpgsqlDataAdapter)tmp["DataAdapter"];
@@ -170,11 +180,6 @@
                         }
                     }
                 }
-                else if (dgv.DataSource is DataSet)
-                {
-                    // DataSet sources are saved but never reloaded.
-                    DDL.ApplyChanges((DataSet)dgv.DataSource);
-                }
                 else { MSG.ShowMsg("ApplyChanges: DataGridView.DataSource not DataSet and not DataTable!"); }
             }
             catch (Exception ex)
@@ -555,8 +560,8 @@
             DGV.EndEditRow(dgv);
             if (DataSourceHasChanges(dgv))
             {
-                // For a DataSet source, the first table is used for the caption.
-                DataTable dt = (dgv.DataSource as DataTable) ?? ((DataSet)dgv.DataSource).Tables[0];
+                // For a DataSet source, the table named by DataMember is used for the caption.
+                DataTable dt = GetBoundTable(dgv);
                 // Any extended properties are assumed to include DisplayName.
                 string dtCaption = dt.ExtendedProperties.Count > 0 ? dt.ExtendedProperties["DisplayName"].ToString() : dt.TableName;
 
@@ -621,42 +626,59 @@
 
         private static bool DataSourceHasChanges(DataGridView dgv)
         {
-            DataTable dt;
-            if (dgv.DataSource is DataTable)
-            {
-                dt = (DataTable)dgv.DataSource;
-                // The non-short-circuit | runs all three GetChanges calls. Each one builds a copy
-                // of the matching rows.
-                return dt.GetChanges(DataRowState.Added) != null |
-                     dt.GetChanges(DataRowState.Modified) != null |
-                     dt.GetChanges(DataRowState.Deleted) != null;
-            }
-            else if (dgv.DataSource is DataSet)
-            {
-                DataSet ds = (DataSet)dgv.DataSource;
-                // A DataSet with more than one table always reports no changes, so Leave never
-                // asks to save it.
-                if (ds.Tables.Count == 1)
-                {
-                    dt = ds.Tables[0];
-                    return dt.GetChanges(DataRowState.Added) != null |
-                         dt.GetChanges(DataRowState.Modified) != null |
-                         dt.GetChanges(DataRowState.Deleted) != null;
-                }
-                else { return false; }
-            }
-            else return false;
+            DataTable dt = GetBoundTable(dgv);
+            // A DataSet whose shown table cannot be told apart (several tables and no matching
+            // DataMember) reports no changes, so Leave never asks to save it.
+            if (dt == null) return false;
+            // The non-short-circuit | runs all three GetChanges calls. Each one builds a copy
+            // of the matching rows.
+            return dt.GetChanges(DataRowState.Added) != null |
+                 dt.GetChanges(DataRowState.Modified) != null |
+                 dt.GetChanges(DataRowState.Deleted) != null;
+        }
+        /// <summary>
+        /// The table the grid shows: the DataTable itself, or the DataSet table named by
+        /// DataMember. A DataSet with a single table gives that table. Otherwise null.
+        /// </summary>
+        private static DataTable GetBoundTable(DataGridView dgv)
+        {
+            if (dgv.DataSource is DataTable) return (DataTable)dgv.DataSource;
+            DataSet ds = dgv.DataSource as DataSet;
+            if (ds == null) return null;
+            if (!string.IsNullOrEmpty(dgv.DataMember) && ds.Tables.Contains(dgv.DataMember))
+                return ds.Tables[dgv.DataMember];
+            if (ds.Tables.Count == 1) return ds.Tables[0];
+            return null;
+        }
+        /// <summary>
+        /// The grid binds through DataSource and DataMember together, so the same pair is used
+        /// here. With DataSource alone a DataSet would give the manager of the set, not of the
+        /// shown rows.
+        /// </summary>
+        private static CurrencyManager GetCurrencyManager(DataGridView dgv)
+        {
+            if (string.IsNullOrEmpty(dgv.DataMember))
+                return (CurrencyManager)dgv.BindingContext[dgv.DataSource];
+            return (CurrencyManager)dgv.BindingContext[dgv.DataSource, dgv.DataMember];
         }
 
         public static void Save2File(DataGridView dgv)
         {
             if (dgv != null)
             {
+                // A DataSet source is written through its shown table. Without a table there is
+                // nothing to write, so no file is asked for.
+                DataTable dt = GetBoundTable(dgv);
+                if (dt == null)
+                {
+                    MSG.ShowMsg("Save2File: DataGridView.DataSource has no single DataTable!");
+                    return;
+                }
                 SaveFileDialog sfd = new SaveFileDialog();
                 sfd.Filter = "CSV File (UNICODE, UTF8)|*.xls";
                 if (sfd.ShowDialog() == DialogResult.OK)
                 {
-                    DB_UTILITE.PrintDataTable2File((DataTable)dgv.DataSource, sfd.FileName);
+                    DB_UTILITE.PrintDataTable2File(dt, sfd.FileName);
                 }
             }
         }
